Choosing the next preset order accepts any number that has an entry, even if that entry cannot be turned into an order, so the caller ends up with no order. Unusable entries should be passed over, and no number offered when none is usable.

The selection in getPresetOrderNumberKey looks up the map for the next number and only asks whether it is null. If it is, numbering goes back to 1 and the same question is asked once more. An entry that exists but is malformed passes that test, and its number is saved as the new order index. SCOrderTemplateController then passes the key to getPresetOrderForOrderNumber and takes what comes back. That conversion probably yields null when an entry lacks a reward or items, so one bad entry costs the player an order.

I want selection to use the same standard as conversion, so I reuse generateOrderModelFromPresetOrderMap as the test. Repeating separate checks on coins, xp and items would create a second set of rules that could drift from the first. The price is a model that is built and thrown away during selection. I expect building one to have no side effects, but that still has to be checked in SCOrdersModel.

Suppose the entries are 1 to 4, entry 4 cannot be converted, and the number to try is 4. The present lines find a non-null map and settle on 4, which gives no order. The new lines reject 4, find nothing at 5, start again at 1 and settle on 1 if it converts. If the bad entry is 2 and 3 is good, trying 2 now settles on 3. When every entry tried converts, the chosen number is the same as today.

The search stops at the first missing number, so it always ends on a finite set of presets, and a gap in the numbering still sends it back to 1 as it does now. I use 0 to mean that nothing was found, since the search starts at 1 or above. If the second pass from 1 also finds nothing, the method returns an empty key, where today it could hand out a number that leads nowhere. Tests should pin a bad entry in the middle, a bad last entry, a bad entry 1 met after wrapping, and a level with no usable entry. The header comment also needs to mention the skipping.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed orders from a preset orders JSON file keyed by level and then order number. The
  * file is read lazily on first lookup. getPresetOrderNumberKey advances the user's stored order
- * index and wraps back to order 1 when the next number has no entry. getPresetOrderForOrderNumber
+ * index, passing over entries that give no order, and wraps back to order 1 when the numbers run
+ * out. getPresetOrderForOrderNumber
  * turns that order's map into an SCOrdersModel with its items, coins and XP.
  */
 using System;
@@ -182,6 +183,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the first number, from the given one up, whose entry gives an order; 0 when a number
+	/// without an entry is reached first.
+	/// </summary>
+	private int findUsableOrderNumber(int number)
+	{
+		ELMap order = getPresetOrderMapForOrderNumber(number.ToString());
+		while((order != null) && (generateOrderModelFromPresetOrderMap(order) == null))
+		{
+			number++;
+			order = getPresetOrderMapForOrderNumber(number.ToString());
+		}
+
+		return (order == null) ? 0 : number;
+	}
+
 	public string getPresetOrderNumberKey()
 	{
 		if(!shouldGeneratePresetOrders())
@@ -198,15 +215,14 @@
 			return string.Empty;
 		}
 
-		ELMap order = getPresetOrderMapForOrderNumber(curOrderIndex.ToString());
-		
-		// Past the last preset for the level, numbering wraps to 1, and whichever number is found
-		// is saved as the new order index.
-		if(order == null)
-		{
-			curOrderIndex = 1;
-			order = getPresetOrderMapForOrderNumber(curOrderIndex.ToString());
-			if(order == null)
+		curOrderIndex = findUsableOrderNumber(curOrderIndex);
+		
+		// Past the last usable preset for the level, the search restarts at 1, and whichever number
+		// is found is saved as the new order index.
+		if(curOrderIndex == 0)
+		{
+			curOrderIndex = findUsableOrderNumber(1);
+			if(curOrderIndex == 0)
 			{
 				return string.Empty;
 			}
